The popup for successful record entries offers the same two actions on every screen. Delete always shows, and PDF export shows until a submission request has completed. A screen that should only let people export, or only let them delete, has no way to say so. Let whoever creates the adapter choose which of the two actions it offers. An action that is not offered must neither appear nor run, and the popup must not open when nothing would be left in it. Existing screens, which make no choice, must behave exactly as they do today.

The adapter decides everything about this popup from the entry alone. `ShouldShowMenu` returns false only when `RecordEntryViewModel` is null, delete is made visible unconditionally, and export depends on `HasCompletedSubmissionRequest`. Nothing in those decisions knows which screen the list sits on, so a screen that should not offer delete has no way to express that short of its own subclass.

The choice belongs to whoever constructs the adapter. Today that is a recycler view control which passes `new SuccessfulPopupMvxAdapter(context)` to its base constructor. That call has to keep compiling and keep meaning delete plus export. I therefore leave the one-argument constructor alone and put a second one beside it that also takes the offered actions. A further control for an export-only screen can then hand its choice over in the same way.

For the shape of the choice I prefer a flags enum to two booleans. `new SuccessfulPopupMvxAdapter(context, false, true)` tells a reader nothing, while `SuccessfulPopupActions.Export` explains itself at the call. Subclassing and overriding the menu methods would also work, but each subclass would have to repeat the submission rule for export and remember the empty menu case. A settable property is another route, but then the selection could change while a popup is open, and I see no need for that, so the field is readonly.

The default needs a little care because there is also the constructor taking `javaReference` and `JniHandleOwnership`. If I set the default only in the ordinary constructor, an instance made through the handle constructor would start with the enum's zero value and offer nothing. Initialising the field with `SuccessfulPopupActions.All` at its declaration covers every constructor that does not assign it. C# also runs field initialisers before the base constructor, so the full set is in place even if base construction were to ask early.

The two conditions are needed both when deciding whether to open the menu and when setting item visibility, so I want them stated once. `OffersDelete` is true when there is a successful entry and delete is among the offered actions. `OffersExport` is true when the entry's `HasCompletedSubmissionRequest` is false and export is among them. With a null entry the null-conditional access gives null, and null compared with false is not equal, so export is not offered there either. Both are computed on each access, so they follow the entry currently held in `dataContext` and any change in its submission state.

The empty menu is the case that is easiest to miss. Take an adapter limited to export and an entry whose `HasCompletedSubmissionRequest` is true. If only the visibility code respected the selection, both items would be hidden while `ShouldShowMenu` still said yes, and the user would probably get an empty popup or a tap with no sensible result. The present code cannot reach that state, because delete is always there for a non-null entry. So the gate has to ask whether at least one action is offered, not merely whether an entry exists.

Working through values: with the one-argument constructor and a completed submission, the present lines open the menu, show delete and hide export. Under the new lines `OffersDelete` is true and `OffersExport` is false, so the result is identical. With the submission not completed, both are true and both items show, again as now. With an export-only adapter and the submission not completed, the menu opens, delete is hidden and export shows. With the submission completed, both properties are false and `ShouldShowMenu` returns false.

Hiding an item should not be the only thing between an export-only screen and a deletion, since `DeleteCommand` is destructive. I put a `when` condition on each case in the click switch, so an action that is not offered never reaches its command even if its item is somehow still visible. These conditions test only the configured selection, not `OffersExport`. If a submission completes while the popup is already open, tapping export runs `ShowAsPdfCommand` today, and using the stricter property would quietly alter that for existing screens.

The opening comment says that delete is offered for every such entry, which stops being true once a creator can narrow the selection. It needs to describe the rule as the default and mention that the menu stays closed when no action is left. The summary on `ShouldShowMenu` has the same problem, since it promises the menu to any successful entry. `Flags` also calls for the `System` namespace, so that using directive goes in with the others.

Tests should pin the default first: the one-argument constructor with a completed and an uncompleted submission, checking that delete is visible both times and export only in the second. Then an export-only adapter with the same two entries, where the completed one must keep the menu closed, and a delete-only adapter, which must never show export. A click carrying `action_remove_shared_successful` on the export-only adapter must leave `DeleteCommand` unexecuted. Finally, a null entry must keep the menu closed whatever the selection is.

@@ -1,9 +1,11 @@
 /*
  * Popup menu adapter for successful record entries. The menu opens only for a
- * SuccessfulRecordEntryViewModel context. Delete is offered for every such entry, while PDF export
- * is offered only until a submission request has completed. The two items run the entry's delete
+ * SuccessfulRecordEntryViewModel context. By default delete is offered for every such entry, while
+ * PDF export is offered only until a submission request has completed. The creator can narrow the
+ * offered actions; the menu stays closed when none is left. The two items run the entry's delete
  * and PDF commands.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -12,13 +14,44 @@
 
 namespace GardeLor.App.UI.Droid.Helper
 {
+    /// <summary>
+    /// Actions that the popup of a successful entry can offer.
+    /// </summary>
+    [Flags]
+    public enum SuccessfulPopupActions
+    {
+        None = 0,
+        Delete = 1,
+        Export = 2,
+        All = Delete | Export
+    }
+
     public class SuccessfulPopupMvxAdapter : PopupMvxRecyclerAdapter
     {
+        // Initialized here so that every constructor without a selection offers all actions.
+        private readonly SuccessfulPopupActions offeredActions = SuccessfulPopupActions.All;
+
         private SuccessfulRecordEntryViewModel RecordEntryViewModel =>
             dataContext as SuccessfulRecordEntryViewModel;
 
+        private bool OffersDelete =>
+            RecordEntryViewModel != null && offeredActions.HasFlag(SuccessfulPopupActions.Delete);
+
+        // Entries with a completed submission request can no longer be exported.
+        private bool OffersExport =>
+            RecordEntryViewModel?.HasCompletedSubmissionRequest == false
+            && offeredActions.HasFlag(SuccessfulPopupActions.Export);
+
         public SuccessfulPopupMvxAdapter(Context viewContext) : base(viewContext)
         {
+        }
+
+        /// <summary>
+        /// Limits the popup to the given actions; the entry's own state can still hide export.
+        /// </summary>
+        public SuccessfulPopupMvxAdapter(Context viewContext, SuccessfulPopupActions offeredActions) : base(viewContext)
+        {
+            this.offeredActions = offeredActions;
         }
 
         public SuccessfulPopupMvxAdapter(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -26,11 +59,12 @@
         }
 
         /// <summary>
-        /// Any successful entry gets the menu; PrepareMenuAdditionally then adjusts its items.
+        /// A successful entry gets the menu if at least one action is offered for it;
+        /// PrepareMenuAdditionally then adjusts the items.
         /// </summary>
         protected override bool ShouldShowMenu()
         {
-            if (RecordEntryViewModel == null)
+            if (!OffersDelete && !OffersExport)
             {
                 return false;
             }
@@ -56,16 +90,8 @@
                 return;
             }
             
-            deleteItem.SetVisible(true);
-            // Entries with a completed submission request lose the export item but keep delete.
-            if (RecordEntryViewModel.HasCompletedSubmissionRequest)
-            {
-                exportItem.SetVisible(false);
-            }
-            else
-            {
-                exportItem.SetVisible(true);
-            }
+            deleteItem.SetVisible(OffersDelete);
+            exportItem.SetVisible(OffersExport);
         }
 
         protected override bool HandleMenuItemClick(IMenuItem item)
@@ -79,10 +105,13 @@
             
             switch (item.ItemId)
             {
-                case Resource.Id.action_remove_shared_successful:
+                // An action that is not offered never runs, even if its item is still visible.
+                case Resource.Id.action_remove_shared_successful
+                    when offeredActions.HasFlag(SuccessfulPopupActions.Delete):
                     successfulRecordEntryViewModel.DeleteCommand.Execute();
                     return true;
-                case Resource.Id.action_export_successful:
+                case Resource.Id.action_export_successful
+                    when offeredActions.HasFlag(SuccessfulPopupActions.Export):
                     successfulRecordEntryViewModel.ShowAsPdfCommand.Execute();
                     return true;
             }
